The Material type scale is fixed. Every style in `MaterialFonts` has a hard-coded size, so an app that wants larger text on a tablet, or a slightly denser layout, has to write its own set of styles and keep their proportions in step by hand. Let a caller pick one scale factor when creating the collection and have all ten styles follow it, Button included, with weights and formatters unaffected. The factor should be readable from the collection, and one that is not a positive, finite number should be refused. Creating the collection without a factor must give today's sizes.

Each style class except Button answers for its size by overriding `GetFontSize` with a literal: 16 for Body, 56 for Heading1, 18 for Lead and so on. `MaterialFonts` creates the classes with no arguments and keeps each one in a field. Nothing between the literal and the caller can influence the number, so the only type scale this collection can offer is the one written into the overrides.

That becomes a limitation as soon as an app wants the same hierarchy at another overall size. The styles are meant to be read together: Heading1 at 56 is exactly four times Small at 14, and Body sits between Small and Lead. Anyone who wants everything a quarter larger must reproduce the whole family of classes and multiply every literal, and then remember to do it again whenever one of the originals is adjusted. A single factor on the collection expresses that intent directly and keeps the ratios intact.

The tempting shortcut is to multiply inside each existing override. That repeats the same arithmetic in nine places, and it misses Button, which has no size override at all: its summary says it keeps the base size of 14. If only the classes with an explicit size were scaled, a factor of 1.5 would put Small and Heading6 at 21 while Button stayed at 14. So the multiplication belongs in one place that all ten styles pass through.

I therefore put an abstract class, `ScalableFont`, between `FontConfiguration` and the styles. It overrides `GetFontSize` once and returns the unscaled size times the factor. The unscaled size comes from a new virtual method, `GetUnscaledFontSize`, whose default asks `FontConfiguration` for its own size. Button inherits that default and gets its 14 scaled without restating the number, and the other nine keep their literals under the new method name.

The other shape I consider is a constructor parameter on every style. It would need two constructors per class, because the parameterless one has to survive for anyone who creates a style directly, and that is a lot of ceremony for one number. It also has an awkward initialisation order: a field assigned in a derived constructor body is still zero while the base constructor runs. A property with an initial value of 1 is set before any base constructor executes, so an early read of the size would give the ordinary value and never zero.

That leaves one assumption about `FontConfiguration`. The collection sets the factor through an object initialiser, after construction, so the base has to ask for the size when somebody reads it and not store an answer in its constructor. It probably does work that way, since the sizes are supplied through overridable methods, but it still has to be checked. If it stored the size early, the styles would quietly stay at their unscaled values, which is precisely what a test through the public size would reveal.

The setter for the factor is internal while the getter is public. The collection hands the same object to every caller, so a style whose size any consumer of the library could alter would be a trap: one page could resize the text of all the others. Within the assembly the collection is the only code I have setting it, and it does so before the object is ever returned. The collection's own `Scale` has no setter at all, so a given `MaterialFonts` has one factor for life and the cached styles cannot drift away from it.

Compatibility rests on the parameterless constructor, which delegates to the new one with a factor of 1. The app builds its static `Fonts` property with `new MaterialFonts()` and exposes it as `IFontConfigurationCollection`; both the call and the conversion keep compiling, and the interface needs no new member. The style classes keep their names, remain `FontConfiguration` objects and can still be created without arguments, in which case their factor is 1 as well. A class derived from one of them that overrides `GetFontSize` also still compiles and still has the last word on its size.

Two examples make the behaviour concrete. With `new MaterialFonts()`, the `GetFontSize` of Body returns 16 today and returns 16 times 1 afterwards, which is exactly 16 in double arithmetic, so default layouts cannot shift by a rounding error. With a factor of 1.25, which the present class has no way to accept, Body comes to 20, Heading1 to 70 and Lead to 22.5.

The same factor takes Button, Heading6 and Small from 14 to 17.5 together, so the relationship their comments describe still holds: Heading6 differs from Small by its bold attribute and not by size. I leave fractional results alone. Sizes are already doubles, and rounding to whole units would bend the proportions that the factor exists to preserve; at small factors it could even make neighbouring steps of the scale equal.

The constructor needs a guard because a bad factor would otherwise surface far from its cause. Zero makes every size zero, a negative factor makes them negative, and NaN or infinity spreads into layout. The condition is written as not greater than zero, or infinite, and the first half also catches NaN because every ordering comparison with NaN is false. A rejected value raises `ArgumentOutOfRangeException` with the parameter name and the value. I set no upper limit: a factor of 3 is unusual, but it is not for this class to call it wrong.

Only the size takes part. `ScalableFont` does not touch attributes or the formatter, so Button keeps its bold weight and uppercase formatter, and Heading6 keeps its bold, whatever the factor. Lazy creation and caching stay as they are too: each getter still returns its field when it is set and creates the style otherwise, now with the factor attached at that moment.

The comments need a little care. The opening description should mention the factor, since it explains how the collection supplies its styles. The summaries that quote sizes, such as Body at 16 and Button at the base 14, remain correct as unscaled sizes, and the summary on the new class says that the literals in the styles are the sizes at a factor of 1. That gives a later reader one place to learn how a literal relates to what a label finally shows.

Tests should first pin all ten default sizes, because that is the promise to existing callers: 16 for Body, 14 for Button, 56, 45, 34, 24, 20 and 14 for the headings, 18 for Lead and 14 for Small. A second case should build the collection at 1.25 and check every style, with Button the one most worth having since it states no size of its own. A third should confirm that reading a property twice gives the same object, and a last one that zero, a negative number, NaN and both infinities are refused while a small positive factor such as 0.5 is accepted.

@@ -2,7 +2,8 @@
  * Defines a type scale of text styles and a collection that hands out one shared instance of each.
  * Each style class overrides only what differs from the FontConfiguration defaults (size 14,
  * default family and attributes, no formatter), mostly the size. MaterialFonts creates each style
- * on first access and caches it in its field.
+ * on first access and caches it in its field. One scale factor, chosen when the collection is
+ * created, multiplies the size of every style; it is 1 unless the caller gives another.
  */
 using System;
 using Xamarin.Forms;
@@ -13,11 +14,39 @@
     #region Font Defintions
 
     /// <summary>
+    /// Base of all styles in the type scale. The sizes written in the style classes are the sizes
+    /// at a scale of 1; the multiplication happens only here.
+    /// </summary>
+    public abstract class ScalableFont : FontConfiguration
+    {
+        /// <summary>
+        /// Factor applied to the unscaled size. Styles are shared between callers, so only the
+        /// collection that creates a style is meant to set it.
+        /// </summary>
+        public double SizeScale { get; internal set; } = 1;
+
+        /// <summary>
+        /// Size of the style at a scale of 1. A style that does not override this uses the
+        /// FontConfiguration default.
+        /// </summary>
+        protected virtual double GetUnscaledFontSize()
+        {
+            return base.GetFontSize();
+        }
+
+        protected override double GetFontSize()
+        {
+            // Not rounded, so that the proportions between the styles are kept at any scale.
+            return GetUnscaledFontSize() * SizeScale;
+        }
+    }
+
+    /// <summary>
     /// Body is 16, larger than the base 14 that Small, Button and Heading6 use.
     /// </summary>
-    public class BodyFont : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class BodyFont : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 16;
         }
@@ -26,7 +55,7 @@
     /// <summary>
     /// Button keeps the base size of 14 and adds bold plus an uppercase formatter.
     /// </summary>
-    public class ButtonFont : FontConfiguration
+    public class ButtonFont : ScalableFont
     {
         protected override FontAttributes GetFontAttributes()
         {
@@ -50,41 +79,41 @@
     /// <summary>
     /// Heading sizes fall from 56 for Heading1 through 45, 34, 24 and 20, down to 14 for Heading6.
     /// </summary>
-    public class Heading1Font : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class Heading1Font : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 56;
         }
     }
 
-    public class Heading2Font : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class Heading2Font : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 45;
         }
     }
 
-    public class Heading3Font : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class Heading3Font : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 34;
         }
     }
 
-    public class Heading4Font : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class Heading4Font : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 24;
         }
     }
 
-    public class Heading5Font : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class Heading5Font : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 20;
         }
@@ -94,9 +123,9 @@
     /// Heading6 returns the same size as the base, so only its bold attribute sets it apart from
     /// Small.
     /// </summary>
-    public class Heading6Font : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class Heading6Font : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 14;
         }
@@ -107,17 +136,17 @@
         }
     }
 
-    public class LeadFont : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class LeadFont : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 18;
         }
     }
 
-    public class SmallFont : FontConfiguration
-    {
-        protected override double GetFontSize()
+    public class SmallFont : ScalableFont
+    {
+        protected override double GetUnscaledFontSize()
         {
             return 14;
         }
@@ -144,54 +173,81 @@
         FontConfiguration _lead;
         FontConfiguration _small;
 
+        /// <summary>
+        /// Creates the type scale at its normal sizes.
+        /// </summary>
+        public MaterialFonts() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type scale with every size multiplied by the given factor, e.g. 1.25 turns
+        /// Body from 16 into 20.
+        /// </summary>
+        public MaterialFonts(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+            }
+
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Factor applied to the size of every style in this collection.
+        /// </summary>
+        public double Scale { get; }
+
         public FontConfiguration Body
         {
-            get { return _body ?? (_body = new BodyFont()); }
+            get { return _body ?? (_body = new BodyFont { SizeScale = Scale }); }
         }
 
         public FontConfiguration Button
         {
-            get { return _button ?? (_button = new ButtonFont()); }
+            get { return _button ?? (_button = new ButtonFont { SizeScale = Scale }); }
         }
 
         public FontConfiguration Heading1
         {
-            get { return _heading1 ?? (_heading1 = new Heading1Font()); }
+            get { return _heading1 ?? (_heading1 = new Heading1Font { SizeScale = Scale }); }
         }
 
         public FontConfiguration Heading2
         {
-            get { return _heading2 ?? (_heading2 = new Heading2Font()); }
+            get { return _heading2 ?? (_heading2 = new Heading2Font { SizeScale = Scale }); }
         }
 
         public FontConfiguration Heading3
         {
-            get { return _heading3 ?? (_heading3 = new Heading3Font()); }
+            get { return _heading3 ?? (_heading3 = new Heading3Font { SizeScale = Scale }); }
         }
 
         public FontConfiguration Heading4
         {
-            get { return _heading4 ?? (_heading4 = new Heading4Font()); }
+            get { return _heading4 ?? (_heading4 = new Heading4Font { SizeScale = Scale }); }
         }
 
         public FontConfiguration Heading5
         {
-            get { return _heading5 ?? (_heading5 = new Heading5Font()); }
+            get { return _heading5 ?? (_heading5 = new Heading5Font { SizeScale = Scale }); }
         }
 
         public FontConfiguration Heading6
         {
-            get { return _heading6 ?? (_heading6 = new Heading6Font()); }
+            get { return _heading6 ?? (_heading6 = new Heading6Font { SizeScale = Scale }); }
         }
 
         public FontConfiguration Lead
         {
-            get { return _lead ?? (_lead = new LeadFont()); }
+            get { return _lead ?? (_lead = new LeadFont { SizeScale = Scale }); }
         }
 
         public FontConfiguration Small
         {
-            get { return _small ?? (_small = new SmallFont()); }
+            get { return _small ?? (_small = new SmallFont { SizeScale = Scale }); }
         }
     }
     #endregion
